Every property description on the bar series base model spells out the same construction in full: the owning type, the name, and a category and description wrapped in attributes. That boilerplate appears eight times and buries the three things that really differ. The rule that Style properties belong under the Other category is also restated in four places, so a new property can easily drift from its neighbours. Please simplify this so that each property states only what is particular to it. Names, categories, description texts, the owning type and the creation of a fresh model on each read must all stay as they are.

Each of the eight static getters returns a PropertyModel built from the same four arguments: the Type identifier, a property name, a CategoryAttribute and a DescriptionAttribute. Only the name, the category constant and the description text vary. The rest is ceremony that makes each return line very long, and a reader who wants to compare two properties has to scan past it to find the part that matters.

The cause is simply that nothing in the class owns the pattern. The explanation of the pattern suffers as well: the remark that each read builds a new PropertyModel, and that the unqualified Type means this class's own field, sits inside BarHighStyleProperty although it applies equally to the other seven getters. Someone reading OrientationProperty gets no hint of it. If the construction lives in one private static method, that remark can sit beside the only code it describes.

So I introduce CreateBarProperty, which takes the property name, the category name and the description, and returns the PropertyModel with the two attributes in the order used today. The getters remain as public static properties with the same names and the same return type. The existing For factory on the derived MicroBarSeriesModel has nothing to notice, because the new methods are private and no public or protected member changes.

Four getters, BarHighStyleProperty, BarLowStyleProperty, BarNegativeStyleProperty and BarStyleProperty, also share OtherCategoryName. For those I add a thin second method, CreateBarStyleProperty, which supplies that category and delegates to the first. BarStyleKindsProperty looks similar by name, but it describes a MicroBarSeriesStyleKinds value and uses CommonPropertiesCategoryName, so it has to go through the general method. The comment on BarSpacingProperty, which contrasts its category with that of the Style properties around it, remains true and stays.

I considered going further and assembling the Style descriptions from a shared sentence, since they all speak of the Shape used to render something. I decide against it. The variations fall in two different places, at the start for the negative Style and near the end for the high and low bars, so the shared part would need awkward fragments. Whole literals are easier to read and to search for. A table of models held in static fields is also tempting, but it would hand every reader the same instance, whereas today each read constructs its own.

Two inputs show that the result holds. Reading BarHighStyleProperty today calls the PropertyModel constructor with Type, "BarHighStyle", a CategoryAttribute for OtherCategoryName and a DescriptionAttribute carrying the high bar sentence. Afterwards the getter passes "BarHighStyle" and that sentence to CreateBarStyleProperty, which adds OtherCategoryName, and the constructor receives the same four values. Reading BarSpacingProperty passes "BarSpacing", CommonPropertiesCategoryName and its text about spacing either side of the bar shapes, and those again arrive unchanged.

The subtle point is which Type the shared method picks up. The field declared in this class, whose identifier names "MicroBarSeriesBase", hides the inherited one, and the getters depend on that. Because CreateBarProperty is declared in this same class, the unqualified name still binds to this field. That is a good reason not to move the method up into a base class as part of this work: there the name would bind to whatever that class declares, and the identifier would have to become a parameter. The summary on the field currently says it is the getters that use the unqualified name, which stops being true, so I reword it to point at CreateBarProperty.

Overload resolution deserves a glance too. The constructor call keeps the same argument types in the same order: a TypeIdentifier, a string, a CategoryAttribute and a DescriptionAttribute. The category constants already go straight into CategoryAttribute, whose public single-argument constructor takes a string, so a string parameter suits them. Passing the name through a parameter instead of as a literal makes no difference to which constructor is chosen.

A test worth having would read all eight properties and check the name, category and description of each against literal expectations, with BarStyleKindsProperty and BarSpacingProperty included, since they are the ones most easily swept in with the Style group by mistake. It should also check that two reads of one property give distinct instances, and that the owning type is the bar series base. How PropertyModel exposes those values still has to be checked before writing it.

@@ -17,40 +17,37 @@
 		}
 
 		public static PropertyModel BarHighStyleProperty {
-			// Each read builds a new PropertyModel. The unqualified Type resolves to this class's
-			// own identifier field, so the property is tied to the bar series type rather than to
-			// the XY base.
-			get { return new PropertyModel(Type, "BarHighStyle", new CategoryAttribute(OtherCategoryName), new DescriptionAttribute("A Style, which is applied to the Shape used to render the high bar along the series.")); }
+			get { return CreateBarStyleProperty("BarHighStyle", "A Style, which is applied to the Shape used to render the high bar along the series."); }
 		}
 
 		public static PropertyModel BarLowStyleProperty {
-			get { return new PropertyModel(Type, "BarLowStyle", new CategoryAttribute(OtherCategoryName), new DescriptionAttribute("A Style, which is applied to the Shape used to render the low bar along the series.")); }
+			get { return CreateBarStyleProperty("BarLowStyle", "A Style, which is applied to the Shape used to render the low bar along the series."); }
 		}
 
 		public static PropertyModel BarNegativeStyleProperty {
-			get { return new PropertyModel(Type, "BarNegativeStyle", new CategoryAttribute(OtherCategoryName), new DescriptionAttribute("A negative Style, which is applied to the Shape used to render the series.")); }
+			get { return CreateBarStyleProperty("BarNegativeStyle", "A negative Style, which is applied to the Shape used to render the series."); }
 		}
 
 		public static PropertyModel BarSpacingProperty {
 			// Placed in the common-properties category, unlike the Style properties around it,
 			// which go under Other.
-			get { return new PropertyModel(Type, "BarSpacing", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The amount of spacing applied to either side of the individual bar shapes.")); }
+			get { return CreateBarProperty("BarSpacing", CommonPropertiesCategoryName, "The amount of spacing applied to either side of the individual bar shapes."); }
 		}
 
 		public static PropertyModel BarStyleProperty {
-			get { return new PropertyModel(Type, "BarStyle", new CategoryAttribute(OtherCategoryName), new DescriptionAttribute("A Style, which is applied to the Shape used to render the series.")); }
+			get { return CreateBarStyleProperty("BarStyle", "A Style, which is applied to the Shape used to render the series."); }
 		}
 
 		public static PropertyModel BarStyleKindsProperty {
-			get { return new PropertyModel(Type, "BarStyleKinds", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("A MicroBarSeriesStyleKinds, which indicates what style kinds are used for bars along the series.")); }
+			get { return CreateBarProperty("BarStyleKinds", CommonPropertiesCategoryName, "A MicroBarSeriesStyleKinds, which indicates what style kinds are used for bars along the series."); }
 		}
 
 		public static PropertyModel MarkerVisibilityProperty {
-			get { return new PropertyModel(Type, "MarkerVisibility", new CategoryAttribute(AppearanceCategoryName), new DescriptionAttribute("A MicroChartMarkerVisibility indicating which markers are rendered along the series.")); }
+			get { return CreateBarProperty("MarkerVisibility", AppearanceCategoryName, "A MicroChartMarkerVisibility indicating which markers are rendered along the series."); }
 		}
 
 		public static PropertyModel OrientationProperty {
-			get { return new PropertyModel(Type, "Orientation", new CategoryAttribute(LayoutCategoryName), new DescriptionAttribute("The orientation of the series.")); }
+			get { return CreateBarProperty("Orientation", LayoutCategoryName, "The orientation of the series."); }
 		}
 
 		public static MicroBarSeriesBaseModel For(Microsoft.Windows.Design.Model.ModelItem item) {
@@ -67,8 +64,29 @@
 		}
 
 		/// <summary>
-		/// Hides the inherited Type field, which is why the unqualified Type in this class's
-		/// getters means this identifier.
+		/// Describes one property of the bar series. Each call builds a new PropertyModel. The
+		/// unqualified Type resolves to this class's own identifier field, so the property is tied
+		/// to the bar series type rather than to the XY base.
+		/// </summary>
+		/// <param name="propertyName">The name of the property on the bar series type.</param>
+		/// <param name="categoryName">The designer category the property is listed under.</param>
+		/// <param name="description">The text the designer shows for the property.</param>
+		private static PropertyModel CreateBarProperty(string propertyName, string categoryName, string description) {
+			return new PropertyModel(Type, propertyName, new CategoryAttribute(categoryName), new DescriptionAttribute(description));
+		}
+
+		/// <summary>
+		/// Describes one Style property of the bar series. These all go under the Other category.
+		/// </summary>
+		/// <param name="propertyName">The name of the property on the bar series type.</param>
+		/// <param name="description">The text the designer shows for the property.</param>
+		private static PropertyModel CreateBarStyleProperty(string propertyName, string description) {
+			return CreateBarProperty(propertyName, OtherCategoryName, description);
+		}
+
+		/// <summary>
+		/// Hides the inherited Type field, which is why the unqualified Type in CreateBarProperty
+		/// means this identifier.
 		/// </summary>
 		public static readonly TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/microcharts", "MicroBarSeriesBase");
 
